Template matching gives no account of itself. A default value registered for a template that has no default rule vanishes without a word. When a rule yields no candidates, or a path or named element does not reach a rule's index, nothing says so or why. Make these outcomes visible through standard .NET tracing: a lost default value should be reported as a warning without any setup, while match counts, index decisions and pruning results should appear only when someone asks for more detail. Results, order and exceptions must stay as they are for callers.

The clearest gap is in registering a default value. The loop looks for a rule whose name equals the template name plus "Default", adds the value to that rule's exclusions and breaks out. If no rule has that name, the loop simply runs out and the method returns. The caller gets the same silence for a value that was stored and a value that was thrown away.

That matters because TSTopLevelXMLWriter passes a template name and a value straight into this method and has no return value to look at. A misspelt template name, or a rule set that lacks the default rule, would probably only show up later as output that contains, or omits, something unexpected. Nothing would point back to the registration.

The same silence runs through index creation. On a named path, an element enters the index only when its count equals the number of matched elements and its name attribute is not empty. On any other path, a highest count below 2 leads to a plain continue unless the path is preserved and not yet indexed. These are sensible decisions, but someone who wonders why an element is missing from a template has to step through the loop to learn which condition stopped it.

Pruning already computes something useful and discards it. RemoveUnmatchedChildren returns a bool, and PruneIndexes ignores it. As I read the helper, true means that no element child is left that differs from the index. Counting those results tells me how well a rule's index covers its instances, at the price of two integers per index. The helper itself can stay untouched, since the per-instance answer is enough for a summary.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and has levels that a configuration file can raise by source name. Writing to the console would push text at every host program, and throwing from the registration method would turn a call that succeeds today into a failure. Changing the return type is also possible, but it only helps callers who remember to check it.

The levels follow how surprising each outcome is. A dropped default value is a Warning, because the caller asked for something that did not happen. A rule that matches nothing is only Information: BuildInstances handles an empty list by leaving the result null, so it is an expected outcome. Match counts and pruning summaries are Information too. Decisions about single paths and elements are Verbose, since a large template set can produce a great many of them.

I set the source's default level to Warning instead of leaving it off. A TraceSource created without a level is silent until it is configured, and then the one event that signals a lost value would stay hidden from exactly the people who do not know to look for it. With this default the warning reaches the standard trace listeners, typically a debugger's output window, and everything else stays quiet. That warning text is the only thing a caller can notice by default.

Take a registration for template "node" with value "/graphics/line" when the only loaded default rule is "edgeDefault". Today the comparison with "nodeDefault" fails, the loop ends and nothing remains of the call. Afterwards the exclusions are still unchanged, but the trace says that no rule named 'nodeDefault' is loaded and that the default value '/graphics/line' is dropped. With a "nodeDefault" rule present, the value goes into its exclusions just as it does now, and only a Verbose event is raised. Replacing the break with a return is what separates the two endings; no other statement follows the loop today, so leaving the method there is equivalent.

Take also a rule that matches three elements, with an element named "red" on a named path that is counted twice. The present comparison is 2 against 3, so the element is passed over with no trace. The new code makes the same comparison and also leaves it out, but at Verbose level it reports the rule, the path, the name 'red' and the counts 2 and 3. If the count is 3 and the name is empty, the element is still left out and a separate message gives the missing name as the reason.

Cost deserves some care because these loops may run over many elements. I keep the count in a local so that the comparison and the message share one lookup. The message for an incomplete count needs the name attribute, which is not read on that branch today, so I put it behind a check that Verbose tracing is on. The other messages only pass values that are already at hand or cheap getters such as the rule name, and the source formats the text only when the event is wanted.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release projects, but the project settings still have to be checked. A build without the symbol would behave as the class does now, since no decision depends on a trace call. The counters in the pruning loop would then be kept for nothing, which is harmless.

A test should attach a listener and pin down the behaviour at the edges. Registering against a missing rule should raise exactly one Warning, and registering against an existing one should raise none and still extend the exclusions. A rule without matches should still return null, with an Information event once the level is raised. For the index, cases with a partial count, an empty name and a highest count of 1 should each give their own Verbose message, and the resulting index should be identical with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using com.soldetro.util;
 using com.soldetro.util.xml;
@@ -121,13 +122,31 @@
 						Element element = (Element) iterator2.next();
 						// Only named elements that occur in every matched element, judged by their
 						// count equalling the match count, enter the template.
-						if (counter.GetCount(element) == matches.size())
+						int count = counter.GetCount(element);
+						if (count == matches.size())
 						{
 							string nameAttribute = TSXMLUtilities.parseStringAttribute("name", element);
 							if (nameAttribute != null && nameAttribute.Length > 0)
 							{
 								index.AddElement(path + "|" + nameAttribute, element);
+								trace.TraceEvent(TraceEventType.Verbose, 0,
+									"Rule '{0}': element '{1}' on named path '{2}' is indexed.",
+									rule.GetName(), nameAttribute, path);
 							}
+							else
+							{
+								trace.TraceEvent(TraceEventType.Verbose, 0,
+									"Rule '{0}': an element on named path '{1}' has no name and is left out of the index.",
+									rule.GetName(), path);
+							}
+						}
+						else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+						{
+							// The name is read only for the message, so it is not looked up unless
+							// the message is wanted.
+							trace.TraceEvent(TraceEventType.Verbose, 0,
+								"Rule '{0}': element '{1}' on named path '{2}' is counted {3} time(s) for {4} matched element(s) and is left out of the index.",
+								rule.GetName(), TSXMLUtilities.parseStringAttribute("name", element), path, count, matches.size());
 						}
 					}
 				}
@@ -137,10 +156,16 @@
 					// already indexed.
 					if (counter.GetMaxCount() < 2 && (!preservedNames.contains(path) || index.GetElement(path) != null))
 					{
+						trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Rule '{0}': no element on path '{1}' is counted at least twice, so the path is left out of the index.",
+							rule.GetName(), path);
 						continue;
 					}
 					Element maxElement = counter.GetMaxElement();
 					index.AddElement(path, maxElement);
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Rule '{0}': path '{1}' is indexed.",
+						rule.GetName(), path);
 				}
 			}
 			// The index remembers which elements it was built from so they can be pruned later.
@@ -298,11 +323,21 @@
 			{
 				XmlElementIndex index = (XmlElementIndex) iterator.next();
 				java.util.Iterator iterator2 = index.GetElementList().iterator();
+				// Counted for the trace summary only; pruning does not depend on them.
+				int instances = 0;
+				int covered = 0;
 				while (iterator2.hasNext())
 				{
 					Element element = (Element) iterator2.next();
-					RemoveUnmatchedChildren(rule, index, element, "");
-				}
+					instances++;
+					if (RemoveUnmatchedChildren(rule, index, element, ""))
+					{
+						covered++;
+					}
+				}
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Rule '{0}': {1} of {2} instance(s) have no differing child elements left after pruning.",
+					rule.GetName(), covered, instances);
 			}
 		}
 
@@ -334,12 +369,21 @@
 			// An empty match list leaves the result null instead of an empty list.
 			if (!list.isEmpty())
 			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Rule '{0}' matches {1} element(s).",
+					rule.GetName(), list.size());
 				com.soldetro.util.TSOrderedHashtable paths = CollectPaths(rule, list);
 				indexes = CreateIndexes(rule, paths, list);
 				// Pruning must follow index creation, because it strips the instances of what the
 				// indexes now hold.
 				PruneIndexes(rule, indexes);
 			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Rule '{0}' matches no elements, so it yields no template candidates.",
+					rule.GetName());
+			}
 			return indexes;
 		}
 
@@ -361,9 +405,17 @@
 				if (rule.GetName().Equals(templateName + "Default"))
 				{
 					rule.GetExclusions().add(value);
-					break;
-				}
-			}
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Default value '{0}' is registered with rule '{1}'.",
+						value, rule.GetName());
+					return;
+				}
+			}
+			// Reaching this point means that no default rule took the value, which the caller
+			// cannot tell from the call itself.
+			trace.TraceEvent(TraceEventType.Warning, 0,
+				"No rule named '{0}' is loaded, so the default value '{1}' is dropped.",
+				templateName + "Default", value);
 		}
 
 		/// <summary>
@@ -380,6 +432,13 @@
 		/// A set of element names that are kept even when they occur only once.
 		/// </summary>
 		private java.util.Set preservedNames;
+
+		/// <summary>
+		/// The source of all diagnostics of this class. Only warnings are reported unless
+		/// the level is raised in the trace configuration; Information adds a summary per
+		/// rule, and Verbose adds the decision for each path and named element.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("TemplateRuleProcessor", SourceLevels.Warning);
 	}
 
 }
